Back navigation in the menu goes wrong in two ways. Every screen that is opened is recorded again, even when it is already in the history. Returning to the main menu from deep inside the menus therefore leaves all the older screens behind it. Back from the main menu then drops the user into screens they already left, and the history keeps growing for the whole session. Also, pressing Back while the notification is showing skips the screen that was open before it.

Back should follow the path the user actually took, never revisit a screen twice, and return from the notification to the screen under it.

Today the controller keeps its navigation history as a stack of delegates, and each entry is one of the public Show methods. Every Show method except ShowNotification disables the other screens through HideAllExcept and then pushes itself. GoBack pops twice and calls the second delegate. That delegate pushes itself again, so the stack ends with the screen that is now shown. The design works as long as the user only ever moves forward and then back along the same line. Anything else breaks it.

The first problem is that nothing ever removes an entry except GoBack. GUINotification calls ShowMainMenu to return to the menu. Say the user went main menu, nation list, type list, level list, vehicle list, kind list, observer. The stack then holds seven delegates, and ShowMainMenu makes it eight. Back from the main menu no longer says "Can't go back!". It pops the menu, pops the observer entry and opens the observer again. The same happens whenever any screen is reached a second time by a forward call. The stack also grows with every such trip for as long as the app runs.

The second problem is stated by the comment on ShowNotification: it pushes nothing. The top entry is then the screen shown before the notification. GoBack pops that entry as if it were the current screen and opens the one before it, so the screen the user actually came from is skipped. With the observer path above and the notification on top, Back today pops the observer and the kind list entry and calls ShowKindList. The result is the kind list with six entries, not the observer.

Both problems come from one cause. The history stores actions to replay, and it cannot tell which screen is actually visible. A delegate cannot be compared against the visible screen in a useful way. The stack also cannot be searched for an earlier occurrence of the same screen without walking delegates. So I want the history to record the screens themselves, the GUIShield components that HideAllExcept already switches between. I also want the controller to remember which screen HideAllExcept enabled last.

The history becomes a List of GUIShield rather than a Stack. HistoryPush takes the screen component. If the screen is already on the path, it cuts the path back to that entry with RemoveRange. Otherwise it adds the screen to the end. The path then never holds the same screen twice, so it cannot grow past the number of screens. A forward move to an earlier screen behaves like going back to it, which is what a user who walks back to the menu expects. Calling a Show method for the screen already on top removes nothing, because the range after the last index is empty. Today that same call pushes a duplicate.

HideAllExcept gains one line that stores the enabled screen in a new static field, current. That gives GoBack the information it lacks today. If current differs from the last path entry, an unrecorded screen covers that entry, and at present only the notification shows without recording. In that case GoBack reopens the last entry and leaves the path alone. Otherwise GoBack drops the last entry and reopens the previous one through HideAllExcept directly, without pushing. The path already ends at the right place, so nothing needs to be re-recorded. Replaying through the public Show methods, as the code does now, would only work by accident of re-pushing. When the last entry is both current and the only one, GoBack logs "Can't go back!" as before. An empty or missing history logs the same message.

I considered leaving the delegates and making ShowNotification push itself. That would stop the skip, but Back from the notification would then land on the screen before it only because the notification entry is popped. It does nothing about the growth or the stale entries behind the main menu. Searching a delegate stack for duplicates would also compare method groups, which is fragile. Screens as entries are simpler and match what HideAllExcept already works with. The private GUIDelegate type then has no users and goes away. It is private to the class, so no other code can depend on it.

The public surface does not change. Every Show method keeps its name, and every one but ShowNotification keeps the two-line pattern: switch the screen, then record it. It now records the component field instead of itself. GoBack, ShowNotification and the helpers keep their signatures, so GUIColorSelector's GoBack call, the forward calls from the list and option screens, and the notification call in the tests all compile unchanged. The test that calls ShowNotification still gets a screen switch without any history change.

Start needs a matching change. It currently pushes ShowMainMenu before showing the language selector or the reminder, so that Back from those lands on the menu. With the new HistoryPush it records mm instead, and the path is [mm, la] or [mm, rm] as before. At that moment current is still null, because nothing has been shown yet. The following Show call sets current and appends its screen, so the first GoBack finds current equal to the last entry, drops it and opens the menu. Awake creates the list with the same capacity 5. It also resets current to null, since static fields survive a scene reload and a stale component reference would confuse the comparison in GoBack.

Now the edge cases. Options opens the language selector, and the main menu opens the reminder. Both screens are also used at startup, and both now behave the same in either route. From the options screen the path is [mm, op, la] and Back returns to options. If the notification appears and the user picks the main menu from it, the path is cut to [mm]. Back from the menu then reports that it cannot go back, instead of reopening the observer. With the notification over the observer path, GoBack sees current as nt and the last entry as ob, reopens the observer and leaves all seven entries. A second Back then goes to the kind list as normal. Unity objects compare by identity through Equals, so IndexOf finds the exact component instance.

HideAllExcept still returns early when shield is null. In that case current is not updated, which is consistent: nothing was enabled. HistoryPush keeps its guard for a call before Awake, and the extra line in HideAllExcept changes nothing about which screen gets enabled.

Several comments become false and need new wording. The file header describes a history stack whose previous entry is replayed. The field comment explains that GoBack pops twice. The GoBack summary describes popping and calling, the HistoryPush summary speaks of a push, and the Show methods are said to record themselves. The Awake comment mentions a stack capacity, and the ShowNotification comment says GoBack would skip the previous screen. The GoBack example with nation and type lists still holds under the new rule, so I keep it and add the notification case.

A test should pin down four things. First, after a path of several screens followed by ShowMainMenu, GoBack stays on the main menu. Second, calling a Show method for the screen already shown does not lengthen the path. Third, after ShowNotification over some screen, GoBack re-enables that screen and a further GoBack moves to the entry before it. Fourth, the startup path [mm, la] still returns to the main menu on the first Back.

@@ -2,8 +2,9 @@
  * Works as a static navigator over the screen components that RequireComponent attaches to this
  * GameObject. Awake collects every GUIShield there and disables it. Start loads the shared GUISkin
  * styles, caches each screen in a static field, counts launches in PlayerPrefs and opens the first
- * screen. Each Show method enables one screen through HideAllExcept and records itself on a
- * history stack, so GoBack can replay the previous entry. The static selections hold choices that
+ * screen. Each Show method enables one screen through HideAllExcept and records that screen on a
+ * navigation path; opening a screen already on the path cuts the path back to it, and GoBack
+ * reopens the previous entry. The static selections hold choices that
  * list screens store and later screens read, as GUIKindList does; Show methods and styles depend
  * on Awake and Start having run first.
  */
@@ -90,10 +91,16 @@
     public static string selectedVehicle;
     public static string selectedKind;
     /// <summary>
-    /// Navigation history whose top entry is normally the screen now shown, which is why GoBack
-    /// pops twice.
-    /// </summary>
-    private static Stack<GUIDelegate> history;
+    /// Navigation path from the first screen to the last one recorded; the last entry is normally
+    /// the screen now shown. A screen appears on the path at most once, so the path cannot grow
+    /// past the number of screens.
+    /// </summary>
+    private static List<GUIShield> history;
+    /// <summary>
+    /// Screen enabled by the last HideAllExcept call; it differs from the last history entry only
+    /// while an unrecorded screen such as the notification is shown.
+    /// </summary>
+    private static GUIShield current;
     /// <summary>
     /// Every GUIShield component on this GameObject, gathered in Awake; HideAllExcept walks it to
     /// switch screens.
@@ -107,11 +114,6 @@
     /// Divisor from button size to font size: a 60 px button gives font size 15.
     /// </summary>
     private static float ratio = 4.0f;
-    /// <summary>
-    /// Parameterless callback stored in the history; each entry pushed here is one of the Show
-    /// methods.
-    /// </summary>
-    private delegate void GUIDelegate();
 
     /// <summary>
     /// Out-of-range values fall back to 0 instead of throwing, so 12 or -1 become 0; valid indices
@@ -162,20 +164,24 @@
     }
 
     /// <summary>
-    /// Popping the current screen and then the previous one, and calling the latter, lets that Show
-    /// method push itself again. Example: [MainMenu, NationList, TypeList] becomes [MainMenu,
-    /// NationList] with the nation list shown. With one entry or none, nothing changes.
+    /// Drops the current screen from the path and reopens the previous entry without recording it
+    /// again. Example: [MainMenu, NationList, TypeList] becomes [MainMenu, NationList] with the
+    /// nation list shown. While an unrecorded screen such as the notification covers the last
+    /// entry, that entry itself is reopened and the path stays as it is. With one entry shown, or
+    /// none, nothing changes.
     /// </summary>
     public static void GoBack() {
-        if (history != null && history.Count > 1) {
-            history.Pop(); // pop current value
-            GUIDelegate a = history.Pop(); // pop required value
-
-            if (a != null) {
-               a();
-            } else {
-                DevDebug.Log("Action is null!");
-            }
+        if (history == null || history.Count == 0) {
+            DevDebug.Log("Can't go back!");
+            return;
+        }
+
+        int last = history.Count - 1;
+        if (current != history[last]) { // unrecorded screen shown: return to the recorded one
+            HideAllExcept(history[last]);
+        } else if (last > 0) {
+            history.RemoveAt(last); // drop current value
+            HideAllExcept(history[last - 1]);
         } else {
             DevDebug.Log("Can't go back!");
         }
@@ -183,10 +189,12 @@
 
 	/// <summary>
 	/// Disables every screen before any can draw, so the first Show call in Start decides which
-	/// screen appears; the capacity 5 only presizes the stack, which grows as needed.
+	/// screen appears; the capacity 5 only presizes the list, which grows as needed. The current
+	/// screen is cleared too, since static fields outlive a reloaded scene.
 	/// </summary>
 	void Awake() {
-        history = new Stack<GUIDelegate>(5);
+        history = new List<GUIShield>(5);
+        current = null;
 
         shield = GetComponents<GUIShield>();
         if (shield == null || history == null)
@@ -262,13 +270,13 @@
             PlayerPrefs.Save();
         }
 
-        // Pushing ShowMainMenu first puts the menu under the language selector or reminder, giving
+        // Recording the main menu first puts it under the language selector or reminder, giving
         // [MainMenu, LanguageSelector], so their GoBack lands on the menu.
         if (Settings.launchIsFirst) { // setup language
-            HistoryPush(ShowMainMenu);
+            HistoryPush(mm);
             ShowLanguageSelector();
         } else if (!disableReminderShow && timeToShowReminder) {
-            HistoryPush(ShowMainMenu);
+            HistoryPush(mm);
             ShowReminder();
         } else {
             ShowMainMenu();
@@ -276,8 +284,9 @@
 	}
 
     /// <summary>
-    /// Disables every other screen and then enables the chosen one, which fires its OnEnable; if
-    /// Awake has not filled shield it returns without enabling anything.
+    /// Disables every other screen and then enables the chosen one, which fires its OnEnable, and
+    /// remembers it as the current screen; if Awake has not filled shield it returns without
+    /// enabling anything.
     /// </summary>
     private static void HideAllExcept(GUIShield excepted)
     {
@@ -290,35 +299,45 @@
             }
         }
         excepted.enabled = true;
-    }
-
-    /// <summary>
-    /// Guarded so a push before Awake is ignored rather than failing.
-    /// </summary>
-    private static void HistoryPush(GUIDelegate d) {
+        current = excepted;
+    }
+
+    /// <summary>
+    /// Records a screen on the navigation path. A screen already on the path cuts the path back to
+    /// that entry instead of being added again, so the screens opened after it are forgotten and
+    /// the path never holds a screen twice. Guarded so a call before Awake is ignored rather than
+    /// failing.
+    /// </summary>
+    private static void HistoryPush(GUIShield screen) {
         if (history == null) return;
 
-        history.Push(d);
-    }
-
-    /// <summary>
-    /// Each Show method follows one pattern: switch the visible screen, then record itself so
-    /// GoBack can return here.
+        int index = history.IndexOf(screen);
+        if (index >= 0) {
+            history.RemoveRange(index + 1, history.Count - index - 1);
+        } else {
+            history.Add(screen);
+        }
+    }
+
+    /// <summary>
+    /// Each Show method follows one pattern: switch the visible screen, then record it so GoBack
+    /// can return here.
     /// </summary>
     public static void ShowReminder()
     {
         HideAllExcept(rm);
-        HistoryPush(ShowReminder);
+        HistoryPush(rm);
     }
 
     public static void ShowLanguageSelector() {
         HideAllExcept(la);
-        HistoryPush(ShowLanguageSelector);
-    }
-
-    /// <summary>
-    /// Pushes nothing, so the top entry stays the screen shown before the notification and GoBack
-    /// would skip past that screen.
+        HistoryPush(la);
+    }
+
+    /// <summary>
+    /// Records nothing, so the last path entry stays the screen shown before the notification;
+    /// GoBack reopens that screen, and a Show method called from the notification records its
+    /// screen as usual.
     /// </summary>
     public static void ShowNotification() {
         HideAllExcept(nt);
@@ -327,113 +346,113 @@
     public static void ShowMainMenu()
     {
         HideAllExcept(mm);
-        HistoryPush(ShowMainMenu);
+        HistoryPush(mm);
     }
 
     public static void ShowOptions()
     {
         HideAllExcept(op);
-        HistoryPush(ShowOptions);
+        HistoryPush(op);
     }
 
     public static void ShowNationList()
     {
         HideAllExcept(nl);
-        HistoryPush(ShowNationList);
+        HistoryPush(nl);
     }
 
     public static void ShowTypeList()
     {
         HideAllExcept(tl);
-        HistoryPush(ShowTypeList);
+        HistoryPush(tl);
     }
 
     public static void ShowLevelList()
     {
         HideAllExcept(ll);
-        HistoryPush(ShowLevelList);
+        HistoryPush(ll);
     }
 
     public static void ShowVehicleList()
     {
         HideAllExcept(vl);
-        HistoryPush(ShowVehicleList);
+        HistoryPush(vl);
     }
 
     public static void ShowKindList()
     {
         HideAllExcept(kl);
-        HistoryPush(ShowKindList);
+        HistoryPush(kl);
     }
 
     public static void ShowObserver()
     {
         HideAllExcept(ob);
-        HistoryPush(ShowObserver);
+        HistoryPush(ob);
     }
 
     public static void ShowArmorSelector()
     {
         HideAllExcept(ar);
-        HistoryPush(ShowArmorSelector);
+        HistoryPush(ar);
     }
 
     public static void ShowScreenSelector()
     {
         HideAllExcept(sc);
-        HistoryPush(ShowScreenSelector);
+        HistoryPush(sc);
     }
 
     public static void ShowOtherOptions()
     {
         HideAllExcept(oo);
-        HistoryPush(ShowOtherOptions);
+        HistoryPush(oo);
     }
 
     public static void ShowCrosshairOptions()
     {
         HideAllExcept(co);
-        HistoryPush(ShowCrosshairOptions);
+        HistoryPush(co);
     }
 
     public static void ShowScreenColorSelector()
     {
         HideAllExcept(scs);
-        HistoryPush(ShowScreenColorSelector);
+        HistoryPush(scs);
     }
 
     public static void ShowArmorColorSelector()
     {
         HideAllExcept(acs);
-        HistoryPush(ShowArmorColorSelector);
+        HistoryPush(acs);
     }
 
     public static void ShowColorOptions() {
         HideAllExcept(colorOptions);
-        HistoryPush(ShowColorOptions);
+        HistoryPush(colorOptions);
     }
 
     public static void ShowColorSelector()
     {
         HideAllExcept(cs);
-        HistoryPush(ShowColorSelector);
+        HistoryPush(cs);
     }
 
     public static void ShowShellSelector()
     {
         HideAllExcept(ss);
-        HistoryPush(ShowShellSelector);
+        HistoryPush(ss);
     }
 
     public static void ShowStore()
     {
         HideAllExcept(store);
-        HistoryPush(ShowStore);
+        HistoryPush(store);
     }
 
     public static void ShowStoreMessanger() {
         HideAllExcept(sm);
-        HistoryPush(ShowStoreMessanger);
+        HistoryPush(sm);
     }
 
     /// <summary>
